CompositeFormat.TryParse promises to return false for a malformed specifier, yet it looks only at the index and ignores whatever follows it. Text such as "{0,abc}", "{0,}", "{0,5,6}", "{0,+5}" or "{0:{1}" therefore counts as valid, and so does "{ 0}", although String.Format refuses them all. Callers cannot rely on the result. These specifiers should be reported as malformed, as should an alignment too large for an int and whitespace other than spaces around the index or alignment. Every well-formed specifier must keep giving the same segments, and the comments should state what is accepted.

On an opening brace, TryParse takes the text up to the next closing brace, splits it at commas and colons, trims the first piece and parses that piece as an integer. The other pieces are thrown away without a look. The comment there says that scanning doesn't need the alignment or the format. That is true of their values, but it doesn't make them well formed, and the summary does promise false for a malformed specifier.

FormatIntoString and ScanFromString both branch on the negated result of TryParse, so a wrong true sends them down the normal path. In FormatIntoString that path probably ends in String.Format, which throws a FormatException for text that this parser has just accepted. In ScanFromString the broken part is probably ignored without any sign to the user. In both cases the mistake is in the format string, and this parser is the natural place to detect it.

Take "x = {0,abc}". Today the text between the braces is "0,abc", the split yields "0" first, and the result is true with the segments "x = " and 0. With the check in place, the part after the comma is "abc", which isn't an integer, so the result is false. For "{0:{1}" the first closing brace is the last character, so the inner text is "0:{1". That gives index 0 and true today, and it becomes false because the format contains a lone opening brace.

I move the reading of the inner text into a private helper, TryParseSpecifier, and leave the loop otherwise as it is. A scanner that walks the whole format string character by character would also work, but it would have to find the closing brace again, and the loop already does that. Keeping the first closing brace as the end of the specifier also means that "{0:F2}}}" still yields index 0 followed by a literal "}". The segments stay strings and boxed integers, because the callers receive that list and probably test the element types.

The order of the splits matters. The helper cuts at the first colon before it looks for commas, since a format may contain both characters. In "{0,-8:#,##0.00} m" the format is "#,##0.00", and its comma must not be counted as a second alignment. What remains is "0,-8", which splits into an index and a width, and the segments are 0 and " m", exactly as today. After the colon is cut away, more than one comma can only be an error, so "{0,5,6}" is refused.

Signs and spaces need care. NumberStyles.AllowLeadingSign accepts a plus sign as well as a minus sign, but String.Format knows only the minus sign, so I reject a plus sign explicitly. Spaces may surround the alignment and may follow the index, but they may not come before the index. That is why the index gets TrimEnd(' ') where Trim() is used now. As a result "{0 , 5}" still parses, while "{ 0}" and an index followed by a tab no longer do.

Inside a format I still let "{{" through. It is accepted today, and whether String.Format takes it depends on the runtime version, so refusing it could break a format string that works. Removing each pair and then looking for a remaining opening brace catches only the lone ones. I also don't copy the upper limit that String.Format sets on the width. A width that doesn't fit an int is refused, but a very large one that does fit is still accepted.

Tests should pin down both sides. "{0}", "{0,5}", "{0,-5}", "{0 , 5 :F2}", "{0:}" and "{0:HH:mm}" must each give true and the single segment 0. "{0,}", "{0,abc}", "{0,+5}", "{0,- 5}", "{0,5,6}", "{ 0}" and "{0:{1}" must give false. A case with "{0:F2}}}" is worth adding, because it fixes where a specifier ends when closing braces follow each other.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Splits a composite format string ("x = {0}, y = {1:F2}", the form the compiled Format Into String hands to
-    /// String.Format) into literal text and value specifiers.
+    /// String.Format) into literal text and value specifiers. A specifier is an index, an optional alignment (",-5") and
+    /// an optional format (":F2"), in that order. Spaces may follow the index and surround the alignment, but not
+    /// precede the index.
     /// </summary>
     internal static class CompositeFormat
     {
         /// <summary>
         /// Parses <paramref name="format"/>; each segment is a literal string or the boxed index of a value.
-        /// Returns false for a malformed specifier or a lone brace.
+        /// Returns false for a lone brace or a malformed specifier, including one with a valid index but a malformed
+        /// alignment or format.
         /// </summary>
         internal static bool TryParse(string format, out List<object> segments)
         {
@@ -35,10 +38,8 @@
                     {
                         return false;
                     }
-                    // The index ends at an alignment (",5") or a format (":F2"), which scanning doesn't need.
-                    string specifier = format.Substring(i + 1, close - i - 1).Split(',', ':')[0].Trim();
                     int index;
-                    if (!int.TryParse(specifier, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    if (!TryParseSpecifier(format.Substring(i + 1, close - i - 1), out index))
                     {
                         return false;
                     }
@@ -65,5 +66,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the text between the braces of one specifier. Only the index is handed on; the alignment and the format
+        /// are checked, so that a malformed specifier isn't taken for a valid one.
+        /// </summary>
+        private static bool TryParseSpecifier(string specifier, out int index)
+        {
+            index = 0;
+            // The first colon starts the format, which may itself hold commas and colons (":#,##0", ":HH:mm").
+            int colon = specifier.IndexOf(':');
+            if (colon >= 0)
+            {
+                // "{{" may stand in a format, a lone brace may not.
+                if (specifier.Substring(colon + 1).Replace("{{", string.Empty).IndexOf('{') >= 0)
+                {
+                    return false;
+                }
+                specifier = specifier.Substring(0, colon);
+            }
+            string[] parts = specifier.Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            // The alignment may have a minus sign, but no plus sign, which AllowLeadingSign would let through.
+            int width;
+            if (parts.Length == 2 && (parts[1].IndexOf('+') >= 0
+                || !int.TryParse(parts[1].Trim(' '), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width)))
+            {
+                return false;
+            }
+            return int.TryParse(parts[0].TrimEnd(' '), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
